A surface-surface intersector can only be given new surfaces as a pair. Code that holds one surface fixed and runs it against a series of others has to fetch the fixed one back from the intersector and hand it over again each time, in the right position. Let callers replace either surface by itself while the other stays in its place. This should work with the current global tolerance, as the two-surface call does, and also with a tolerance the caller supplies. Existing calls must behave exactly as they do now.

The intersector exposes the two surfaces it holds, but the way to give it new ones is Set, which takes surface1 and surface2 together. The two-argument form reads Tolerance.Global at call time and forwards to the three-argument overload. Nothing there says "keep the one you have". The need comes from that shape: half of the input often does not change, yet the caller has to restate it.

Take an intersector holding A and B, where the caller now wants C against B. Today that is x.Set(C, x.Surface2), and the caller must remember that B sits in the second slot. Writing x.Set(x.Surface2, C) by mistake also type-checks, because both parameters are Surface, and it leaves B first and C second. With the new member, x.SetSurface1(C) ends in Set(C, B) under the global tolerance, and x.SetSurface2(C) on the original pair ends in Set(A, C). The slot is in the name, so it cannot be swapped by accident.

I considered giving Surface1 and Surface2 setters. That reads nicely, but an assignment has no room for a tolerance. Someone who set the pair with a tight tolerance would then replace one surface and silently fall back to the global one, with no way to say otherwise. Methods can carry an overload with a tolerance, and they sit naturally beside Set, which already offers both forms.

The forms without a tolerance go through the two-argument Set instead of reading Tolerance.Global themselves. That keeps the default in one place, read at call time as before. The forms with a tolerance go straight to the three-argument Set, which the program already has with the signature Surface, Surface, Tolerance. So for a caller tolerance t, SetSurface1(C, t) on the pair A and B becomes Set(C, B, t). It is worth being clear that the short form does not remember a tolerance from an earlier call: it uses the global value, exactly as the two-argument Set does, and the summaries say so.

Order of evaluation matters a little. The kept surface is an argument to Set, so its getter finishes before Set starts, and the value passed is the one held at that moment. Each new method ends with GC.KeepAlive(this), following the pattern in this class, so the wrapper stays reachable until the nested call returns.

The point I would check before relying on this is the lifetime of the kept surface. It goes back in through the wrapper that the property returns, and the caller never holds that wrapper. If the wrapper merely refers to the surface already held, or the native side takes its own copy in Set, there is nothing to worry about. If the wrapper owned a separate copy and the native object stored only a pointer to it, the copy could be collected later. The same question already applies to anyone who writes x.Set(C, x.Surface2) inline, so the new methods probably add no new hazard, but it deserves confirmation.

An intersector that has not been given surfaces yet has no meaningful partner to keep. I would not invent a rule for that here: whatever the property returns is passed on, and Set responds as it does to the same arguments today. Passing the kept surface itself as the replacement is likewise just Set(B, B) for the pair A and B, with no special treatment.

The existing Set keeps its signature and its statements; only its comment grows, to mention that the single-surface forms without a tolerance arrive there too, and the header comment gains the new ability. A test should start from two distinguishable surfaces, replace the first and confirm that the second is still geometrically the same and still second, then mirror that for the other slot. It should also compare each form with the equivalent full Set call, once after changing the global tolerance and once with an explicit one, and force a garbage collection before reading the kept surface back.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native surface-surface intersection object and exposes the two surfaces it holds. A
- * two-argument Set fills in the global tolerance. Instances come only from the static Create,
+ * two-argument Set fills in the global tolerance. SetSurface1 and SetSurface2 replace one surface
+ * and keep the other, with the same default. Instances come only from the static Create,
  * which passes the native pointer and the ownership flag straight to the base wrapper.
  */
 namespace Autodesk.AutoCAD.Geometry
@@ -39,6 +40,25 @@
 		}
 
 		/// <summary>
+		/// Replace surface 1 and keep surface 2, using the global tolerance
+		/// </summary>
+		public void SetSurface1(global::Autodesk.AutoCAD.Geometry.Surface surface1)
+		{
+			// Surface2 is read before Set runs, so the surface kept is the one held now.
+			this.Set(surface1, this.Surface2);
+			global::System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Replace surface 1 and keep surface 2, using the given tolerance
+		/// </summary>
+		public void SetSurface1(global::Autodesk.AutoCAD.Geometry.Surface surface1, global::Autodesk.AutoCAD.Geometry.Tolerance tolerance)
+		{
+			this.Set(surface1, this.Surface2, tolerance);
+			global::System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// The surface for surface 2
 		/// </summary>
 		public unsafe global::Autodesk.AutoCAD.Geometry.Surface Surface2
@@ -52,12 +72,32 @@
 		}
 
 		/// <summary>
+		/// Replace surface 2 and keep surface 1, using the global tolerance
+		/// </summary>
+		public void SetSurface2(global::Autodesk.AutoCAD.Geometry.Surface surface2)
+		{
+			// Surface1 is read before Set runs, so the surface kept is the one held now.
+			this.Set(this.Surface1, surface2);
+			global::System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Replace surface 2 and keep surface 1, using the given tolerance
+		/// </summary>
+		public void SetSurface2(global::Autodesk.AutoCAD.Geometry.Surface surface2, global::Autodesk.AutoCAD.Geometry.Tolerance tolerance)
+		{
+			this.Set(this.Surface1, surface2, tolerance);
+			global::System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// Set new surfaces to intersect
 		/// </summary>
 		public void Set(global::Autodesk.AutoCAD.Geometry.Surface surface1, global::Autodesk.AutoCAD.Geometry.Surface surface2)
 		{
 			// Tolerance.Global is read at call time and passed to the three-argument overload. A
-			// caller who leaves out a tolerance gets whatever global value is current.
+			// caller who leaves out a tolerance gets whatever global value is current. SetSurface1 and
+			// SetSurface2 without a tolerance come through here too.
 			global::Autodesk.AutoCAD.Geometry.Tolerance toler = global::Autodesk.AutoCAD.Geometry.Tolerance.Global;
 			this.Set(surface1, surface2, toler);
 			// Keeps this wrapper reachable until the overload returns, so its native object is not
